A piece's comment is only reported when its box loses focus. There is no way to confirm it from the keyboard while staying in the box, and no quick way to drop a mistyped one. Enter should confirm a changed comment, and Escape should bring back the last confirmed text. Neither key should then also act on the surrounding window. Leaving the box must work as today.

The comment box has a single route to the outside: its LostFocus handler raises CommentChanged with the row as sender. While the user is still typing, nothing is reported. LostFocus follows logical focus, so opening a menu or switching to another window does not necessarily raise it either. Nothing in the box reacts to Enter, so that key travels on to whatever the window does with it, probably a default button if there is one. Escape does the same, and the old wording has to be retyped.

I need to know which text was last announced. A local initialised from txtComment.Text, right after the box is filled from piece.Comment, is enough, because only the box's own handlers use it. Reading it back from the box matters: a null comment becomes an empty string there, and comparing against the null would make an untouched box look changed. Going back to piece.Comment on Escape would be simpler, but the row does not write to the piece, so after a first confirmation that value could be out of date.

For Enter I considered moving focus to the next control and letting LostFocus do the reporting. That would land the user on another control of the row, where a held Enter could press something. Raising CommentChanged directly and staying in the box is safer. Enter reports only when the text differs from the last announced one, so key repeat does not fire a series of events. It is marked handled in every case, otherwise a second Enter would reach the window. Escape is handled only when there is something to restore; with no pending change it passes through, so it can still close a dialog.

Take a piece whose comment is "soft", edited to "soft heel". At present Enter raises nothing and Escape leaves "soft heel" in place. With the change, Enter raises CommentChanged once while Comment reads "soft heel", and a second Enter raises nothing. If the user then types "soft heel x" and presses Escape, the box returns to "soft heel", not "soft", with the caret at the end. Escape itself raises no event, since handlers already have that text.

Leaving the box still raises CommentChanged every time, changed or not, because ClassicSoleConceptor subscribes to it and may count on that. So a comment confirmed with Enter is announced again on leaving, with the same text. That should be harmless, but I still have to check whether its handler rebuilds the rows, since that would take focus away in the middle of typing. The remembered text is updated before the event goes out, so a nested focus loss sees consistent state. Tests should pin the single event on Enter, the restored text after an earlier confirmation, an untouched null comment raising nothing on Enter, and Escape left unhandled when nothing is pending.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using P7DataCenter.Models;
 
 namespace PodosatControls.SecondaryControls.Atelier
@@ -28,6 +29,10 @@
         public delegate void PositionChangedEventHandler(object sender);
 
         public event ThicknessChangedEventHandler ThicknessChanged;
+        /// <summary>
+        /// Raised each time the comment box is left, whether or not its text changed, and on Enter
+        /// when the text differs from the one last announced.
+        /// </summary>
         public event CommentChangedEventHandler CommentChanged;
         public event MaterialClickChangedEventHandler MaterialClicked;
         public event DeleteEventHandler OnDelete;
@@ -81,7 +86,33 @@
             // Only the user's toggles do.
             chkAbove.Click += (s, e) => PositionChanged?.Invoke(this);
             txtComment.Text = piece.Comment;
-            txtComment.LostFocus += (s, e) => CommentChanged?.Invoke(this);
+            // The text last announced, which Escape restores. Read back from the box because a null
+            // comment becomes an empty string there.
+            string announcedComment = txtComment.Text;
+            txtComment.LostFocus += (s, e) =>
+            {
+                announcedComment = txtComment.Text;
+                CommentChanged?.Invoke(this);
+            };
+            txtComment.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Handled even without a change, so a repeated Enter does not reach the window.
+                    e.Handled = true;
+                    if (txtComment.Text == announcedComment)
+                        return;
+                    announcedComment = txtComment.Text;
+                    CommentChanged?.Invoke(this);
+                }
+                else if (e.Key == Key.Escape && txtComment.Text != announcedComment)
+                {
+                    // With nothing to restore, Escape is left to the window.
+                    e.Handled = true;
+                    txtComment.Text = announcedComment;
+                    txtComment.CaretIndex = txtComment.Text.Length;
+                }
+            };
             // A null material name shows "…" so the button still has content to click.
             Button btnMaterial = new Button { Content = material.Name ?? "…", MinWidth = 100 };
             btnMaterial.Click += (s, e) => MaterialClicked?.Invoke(this);
